The cop detail window shows experience only as a progress bar inside the level box. There is no number, so a player cannot tell how far a cop is from the next level, or how much XP the cop has in total, without counting pixels. Designers should be able to put an optional text label next to the bar and choose in the inspector what it shows. The choices are progress within the level, XP still needed, or total XP, or the label can be hidden. Layouts that do not set up a label must look and behave exactly as they do now.

Today UpdateXP reads Cop.Stats.XP, reduces it modulo 1000 to the XP earned inside the current level, and moves XPProgressBar by that fraction of XPProgressMask's width. That is the only place the window turns raw experience into something the player sees. Nothing writes a number anywhere, so the figure it computes is used for the bar's position and then thrown away. The Level text gives the whole level, and the bar gives a rough fraction. The exact figures, such as 350 of 1000 or 650 still needed, never reach the screen.

The fix belongs in UpdateXP, because that is where xpInLevel already exists. Right after positioning the bar, I pass that value to a small helper that fills an optional label. UpdateXP is probably reached on every refresh of the cop info, including after healing and when the window switches to another cop. If so, the label stays in step with the bar without wiring it up anywhere else. I would rather not recompute the modulo in a second place, because two copies of the level arithmetic could drift apart.

The constant 1000 now matters in several spots: the bar fraction, the "350/1000" text, and the "still needed" subtraction. I pull it into a private const XPPerLevel next to the other private members. I keep the value at 1000 and the bar arithmetic the same, dividing by XPPerLevel converted to float where it used to divide by 1000f. I considered making it a serialized field. I decided against it, because the level rule is game logic and not a layout choice, and a prefab value that differs from the real levelling rule would quietly show wrong numbers. The comment above the calculation currently says each level spans 1000 XP. I reword it to name the constant but keep the same worked example.

For the display choice I add a nested public enum, XPLabelMode, with Hidden, Progress, Remaining and Total. There is a serialized field of that type plus a serialized TextMeshProUGUI reference for the label itself. An enum fits better than a pair of bools: the options exclude each other, and the inspector shows them as one dropdown. The enum is nested in the class so it does not add another top-level name to the project. The default is Progress, because in-level progress is the figure the bar already represents.

Backward compatibility rests on the label reference. Existing prefabs have no XPLabel assigned, and Unity leaves a new serialized object reference as null. So the helper returns at once when XPLabel is null, and nothing changes for layouts that do not opt in. It compares with == null, which is the right check for a UnityEngine.Object reference. When a label is present, Hidden deactivates its GameObject rather than writing an empty string, so any background or icon under that object disappears too. Any other mode activates it again. That matters because the style could be changed at runtime in the editor, and the object must not stay switched off.

The text itself comes from a static FormatXP that takes the total XP, the in-level XP and the mode. It is static and depends only on its arguments, so the formatting can be tested without building the window. Remaining returns XPPerLevel minus xpInLevel, Total returns the raw XP, and the default branch returns "xpInLevel/XPPerLevel". I use plain numbers and a slash so no new localisation keys are needed. Words like "to next level" can sit in a static sibling text in the prefab, which the localisation system probably already handles.

Take a cop with 2350 XP. Today the bar sits at 0.35 of the mask width and no text appears. With the change the bar still sits at 0.35. A label in Progress mode reads "350/1000", in Remaining mode "650", and in Total mode "2350". For a cop with exactly 3000 XP, xpInLevel is 0, so the bar is at the start as before. Progress reads "0/1000", Remaining reads "1000", and Total reads "3000". That boundary is the case I would pin down in a test, since it is where an off-by-one in the subtraction would show.

Other edge cases follow from the types. The existing line assigns Cop.Stats.XP % 1000 to an int, so XP fits in an int and the total can be passed as one without a cast. A negative XP would give a negative remainder in C#. That already moves the bar leftwards today, and I leave it alone because nothing here suggests XP can go below zero. The label does not try to handle a maximum level. If the game had a level cap, the bar already ignores it, and the label simply matches the bar.

Nothing public changes shape. Show, CallOnOpen, CallOnClose, Heal, Reset, Close and the Cop property keep their signatures and behaviour. Other code that reads CopDetailedInfoWindow.Instance.Cop, or registers an open callback before a briefing, is unaffected. The only new public name is the nested enum, and nothing needs to refer to it outside the inspector.

For tests, I would check FormatXP directly for each mode at 2350 and 3000 XP, and confirm that Hidden is never formatted because the helper deactivates the label first. An integration check would open the window on a cop with a label assigned and then switch to a second cop. The label should then show the second cop's figure, which relies on UpdateXP running for the new cop as I expect. A last check should confirm that the window still opens and shows the bar normally when XPLabel is left empty.

@@ -9,6 +9,17 @@
 /// </summary>
 public class CopDetailedInfoWindow : BaseWindowSingleton<CopDetailedInfoWindow>
 {
+    /// <summary>
+    /// How the optional XP label next to the progress bar presents the cop's experience.
+    /// </summary>
+    public enum XPLabelMode
+    {
+        Hidden,
+        Progress,
+        Remaining,
+        Total
+    }
+
     [SerializeField]
     private TextMeshProUGUI Name;
 
@@ -37,6 +48,12 @@
     private RectTransform XPProgressBar;
 
     [SerializeField]
+    private TextMeshProUGUI XPLabel;
+
+    [SerializeField]
+    private XPLabelMode XPLabelStyle = XPLabelMode.Progress;
+
+    [SerializeField]
     private GameObject HealButton;
 
     [SerializeField]
@@ -50,6 +67,9 @@
 
     [SerializeField]
     private CopDetailedInfoNavigation Navigation;
+
+    // Each level spans this much XP. The bar and the label both measure progress against it.
+    private const int XPPerLevel = 1000;
 
     private Action closeCallback;
 
@@ -205,11 +225,42 @@
     private void UpdateXP()
     {
         Vector2 anchoredPosition = XPProgressBar.anchoredPosition;
-        // Each level spans 1000 XP. For example, XP 2350 gives 350, and the bar is offset by 0.35
-        // of the mask width.
-        int xpInLevel = Cop.Stats.XP % 1000;
-        anchoredPosition.x = (float)xpInLevel / 1000f * XPProgressMask.rect.width;
+        // Each level spans XPPerLevel XP. For example, XP 2350 gives 350, and the bar is offset by
+        // 0.35 of the mask width.
+        int xpInLevel = Cop.Stats.XP % XPPerLevel;
+        anchoredPosition.x = (float)xpInLevel / (float)XPPerLevel * XPProgressMask.rect.width;
         XPProgressBar.anchoredPosition = anchoredPosition;
+        UpdateXPLabel(xpInLevel);
+    }
+
+    private void UpdateXPLabel(int xpInLevel)
+    {
+        // The label is optional, so layouts without one keep showing only the bar.
+        if (XPLabel == null)
+        {
+            return;
+        }
+        bool visible = XPLabelStyle != XPLabelMode.Hidden;
+        XPLabel.gameObject.SetActive(visible);
+        if (visible)
+        {
+            XPLabel.text = FormatXP(Cop.Stats.XP, xpInLevel, XPLabelStyle);
+        }
+    }
+
+    private static string FormatXP(int xp, int xpInLevel, XPLabelMode mode)
+    {
+        switch (mode)
+        {
+        case XPLabelMode.Remaining:
+            // XP 2350 gives 650 still needed for the next level.
+            return (XPPerLevel - xpInLevel).ToString();
+        case XPLabelMode.Total:
+            return xp.ToString();
+        default:
+            // XP 2350 gives "350/1000".
+            return xpInLevel + "/" + XPPerLevel;
+        }
     }
 
     public void Heal()
